The alarm list tests cover a narrow path only: every case loads the same two alarms, and removal is checked only on the second row. Nothing shows that removing the first row keeps the right alarm, or that the list empties cleanly once every alarm is removed. Nothing shows that the list can be reloaded with a new data set, which the agent does each time the agenda changes, without leaving stale rows or losing the selection. A third alarm should also be shown with its own kind's image. These cases should be covered.

Today every test goes through the `Show` helper. It builds an `AlarmListCtrl` in a 300 by 100 form, sets `XmlDataSetString` to the fixed `TwoAlarms` data set and calls `RefreshList(AId)`. That data set holds Id 7 as a Warning and Id 9 as a Reminder. So every assertion in the class is about those two rows, loaded once, into a freshly created control.

The removal test `A3_RemoveItemRaisesRemoveWithSelectedIdAndLeavesOneRow` sets the current cell on row 1, clicks `Menu_Remove`, and checks that `Remove` carried Id 9 and that row 0 with Id "7" is left. That is the easier direction. Removing the last row leaves the first one in place whether the control deletes the current row or, wrongly, always the last one. A bug that always drops the bottom row, or that reports the Id of a fixed row instead of the current one, would pass. Removing row 0 and expecting Id 7 in the event and "9" left in row 0 rules both out.

The other gap in removal is the empty end state. Nothing drives the list down to zero rows. Clicking `Menu_Remove` twice, with the current cell set first on row 1 and then on row 0, should raise `Remove` with 9 and then 7, in that order, and leave `_Grid.Rows.Count` at 0. I gather the ids into a list rather than a single int, so the order and the count of events are both pinned. A stray third event, or a repeated Id 9, would fail. This needs `System.Collections.Generic`, which the file does not import yet.

Reloading is the larger gap. The agent refreshes this list whenever the agenda's alarms change. It probably sets `XmlDataSetString` again on the same control and calls `RefreshList` with the id to highlight. No test does that on a control that already holds rows, so duplicated or leftover rows would go unnoticed. The new case first checks that the control holds the two rows, then assigns a three-alarm data set and calls `RefreshList(12)`. It expects three rows, Id "12" in row 2, `SelectedRows[0].Index` at 2, the 30 pixel row height on the new row, and the Id column still hidden.

For that I add a second fixed data set, `ThreeAlarms`, next to `TwoAlarms`. It holds the same Ids 7 and 9, so earlier rows keep their places, plus Id 12, a Warning, dated a day later. Reusing the first two alarms word for word keeps the comparison clear. Under the old data the list holds two rows. Under the new one it holds three, and only the third is new.

The images test also needs a third row, so `Show` must be able to load something other than `TwoAlarms`. I could copy the form setup into a second helper, but that would duplicate the image and column settings and let the two drift apart. Instead `Show` gains an optional `AXml` parameter, defaulting to null, and passes `AXml ?? TwoAlarms` to `XmlDataSetString`. Every existing call, `Show()` and `Show(9)`, still gets exactly the two alarms it gets today. Only the new image test passes `ThreeAlarms`.

The reload test does not use that parameter. It wants the two-row state first, so it calls plain `Show()` and then sets the data set on the live control. That is the path that matters in the agent, rather than building a new control with three rows from the start.

For the image check, `RowHeight` is 30, so the rows span 0 to 30, 30 to 60 and 60 to 90, all inside the 100 pixel client height. The existing test samples x 10 at y 15 and y 45 and expects red, then lime. With `ThreeAlarms` the same two samples must still give red and lime. A third sample at y 75 must give red, because Id 12 is a Warning and `WarningImg` is filled red. If the control picked the image by row index, y 75 would come out lime or blank and the test would fail. The selection stays at -1 as in the existing image test, so the highlight should not disturb the colours any more than it does now.

Edge cases I keep in mind: after the first removal in the two-step test, the remaining row is at index 0. So the second current cell must target `Rows[0]`, not `Rows[1]`, which no longer exists. Each test disposes its form through `FindForm().Dispose()`, as the existing ones do, so no window leaks between cases. No existing assertion changes. The current tests keep their checks, and the new cases only add stricter expectations on removal order, on reloading, and on per-row images.

Taken together, the class then pins down which Id the `Remove` event carries for either row, and the empty state after both are removed. It also pins down that a reload replaces the rows and moves the selection to the requested Id, and that a third row gets the image of its own `Type`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -18,7 +19,13 @@
             + "<Alarm><Id>9</Id><Data>14/12/2026 10:00 - Dentiste</Data><Type>Reminder</Type></Alarm>"
             + XmlConfigLib.XmlString.CloseDataSet();
 
-        private static AlarmListCtrl Show(int AId = -1)
+        private static readonly string ThreeAlarms = XmlConfigLib.XmlString.OpenDataSet()
+            + "<Alarm><Id>7</Id><Data>13/12/2026 09:00 - Réunion</Data><Type>Warning</Type></Alarm>"
+            + "<Alarm><Id>9</Id><Data>14/12/2026 10:00 - Dentiste</Data><Type>Reminder</Type></Alarm>"
+            + "<Alarm><Id>12</Id><Data>15/12/2026 08:30 - Train</Data><Type>Warning</Type></Alarm>"
+            + XmlConfigLib.XmlString.CloseDataSet();
+
+        private static AlarmListCtrl Show(int AId = -1, string AXml = null)
         {
             var _List = new AlarmListCtrl { Dock = DockStyle.Fill, RowHeight = 30, VisibleColumns = new[] { "Data" }, AdjustedColumnSize = "Data", ColumnHeadersVisible = false };
             _List.ReminderImg = Paint.Filled(16, 16, Color.Lime);
@@ -26,7 +33,7 @@
             var _Form = new Form { ClientSize = new Size(300, 100) };
             _Form.Controls.Add(_List);
             _Form.Show();
-            _List.XmlDataSetString = TwoAlarms;
+            _List.XmlDataSetString = AXml ?? TwoAlarms;
             _List.RefreshList(AId);
             return _List;
         }
@@ -53,6 +60,38 @@
         }
 
         [Fact]
+        public void RemoveItemOnFirstRowRaisesRemoveWithItsIdAndKeepsTheSecond()
+        {
+            AlarmListCtrl _List = Show();
+            DataGridView _Grid = Get<DataGridView>(_List, "Grid");
+            _Grid.CurrentCell = _Grid.Rows[0].Cells["Data"];
+            int _Removed = -1;
+            _List.Remove += (sender, e) => _Removed = e.Id;
+            Get<ToolStripMenuItem>(_List, "Menu_Remove").PerformClick();
+            Assert.Equal(7, _Removed);
+            Assert.Equal(1, _Grid.Rows.Count);
+            Assert.Equal("9", _Grid.Rows[0].Cells["Id"].Value);
+            _List.FindForm().Dispose();
+        }
+
+        [Fact]
+        public void RemovingEveryRowRaisesRemoveForEachIdAndEmptiesTheList()
+        {
+            AlarmListCtrl _List = Show();
+            DataGridView _Grid = Get<DataGridView>(_List, "Grid");
+            var _Removed = new List<int>();
+            _List.Remove += (sender, e) => _Removed.Add(e.Id);
+            ToolStripMenuItem _Remove = Get<ToolStripMenuItem>(_List, "Menu_Remove");
+            _Grid.CurrentCell = _Grid.Rows[1].Cells["Data"];
+            _Remove.PerformClick();
+            _Grid.CurrentCell = _Grid.Rows[0].Cells["Data"];
+            _Remove.PerformClick();
+            Assert.Equal(new[] { 9, 7 }, _Removed);
+            Assert.Equal(0, _Grid.Rows.Count);
+            _List.FindForm().Dispose();
+        }
+
+        [Fact]
         public void RefreshListWithIdSelectsThatRowAndShowsOnlyVisibleColumns()
         {
             AlarmListCtrl _List = Show(9);
@@ -67,12 +106,39 @@
         }
 
         [Fact]
+        public void RefreshListWithAnotherDataSetReplacesTheRowsAndSelectsTheNewId()
+        {
+            AlarmListCtrl _List = Show();
+            DataGridView _Grid = Get<DataGridView>(_List, "Grid");
+            Assert.Equal(2, _Grid.Rows.Count);
+            _List.XmlDataSetString = ThreeAlarms;
+            _List.RefreshList(12);
+            Assert.Equal(3, _Grid.Rows.Count);
+            Assert.Equal("12", _Grid.Rows[2].Cells["Id"].Value);
+            Assert.Equal(2, _Grid.SelectedRows[0].Index);
+            Assert.Equal(30, _Grid.Rows[2].Height);
+            Assert.False(_Grid.Columns["Id"].Visible);
+            _List.FindForm().Dispose();
+        }
+
+        [Fact]
         public void EachRowShowsTheImageOfItsKind()
         {
             AlarmListCtrl _List = Show();
             Bitmap _Painted = Paint.Render(Get<DataGridView>(_List, "Grid"));
             Assert.Equal(Color.Red.ToArgb(), _Painted.GetPixel(10, 15).ToArgb());
             Assert.Equal(Color.Lime.ToArgb(), _Painted.GetPixel(10, 45).ToArgb());
+            _List.FindForm().Dispose();
+        }
+
+        [Fact]
+        public void AThirdRowShowsTheImageOfItsOwnKind()
+        {
+            AlarmListCtrl _List = Show(-1, ThreeAlarms);
+            Bitmap _Painted = Paint.Render(Get<DataGridView>(_List, "Grid"));
+            Assert.Equal(Color.Red.ToArgb(), _Painted.GetPixel(10, 15).ToArgb());
+            Assert.Equal(Color.Lime.ToArgb(), _Painted.GetPixel(10, 45).ToArgb());
+            Assert.Equal(Color.Red.ToArgb(), _Painted.GetPixel(10, 75).ToArgb());
             _List.FindForm().Dispose();
         }
 
